The rewarded video only works once per scene. One ad is requested at start. If that request fails it is never retried. After an ad has been shown, no new one is requested, but the loaded flag stays set, so a second tap calls Show on the spent ad again. The reward button is hidden and never comes back. If the ad closes without logging an impression, the music stays muted. The component should keep a fresh ad ready, retry failed loads a few times with growing delays, show the button only when an ad can play, and restore the music when the ad closes.

Today the component does one round of work. Start clears isLoaded and calls LoadRewardedVideo. That method creates a RewardedVideoAd, registers it on the game object, wires four callbacks and calls LoadAd. The load callback sets isLoaded to true. The error callback only logs. ShowRewardedVideo checks isLoaded, mutes the music, calls Show and schedules HideRewardButton one second later. Nothing ever sets isLoaded back to false. Nothing asks for another ad. The button is switched off and never on.

These gaps add up to a feature that runs once and then breaks. If the first request fails, for example because the device has no fill or no connection at that moment, the scene has no ad until it reloads. After a successful show, isLoaded is still true. The button is gone after a second, but any other caller of ShowRewardedVideo would hand the used ad object to Show a second time. The music is raised to 0.4 only in the impression callback. An ad that closes without logging an impression leaves the volume at 0.

I want the component to own the whole lifecycle. Every request is either loaded, retried or given up. Every shown ad is replaced by a new request when it closes. The button reflects whether an ad is ready. I keep the reward where it is, in the impression callback. Moving it to a completion callback would change when players get their 35 coins, and the task does not ask for that. The music line in the impression callback stays too. I add a close callback that also sets the volume to 0.4 and then schedules LoadRewardedVideo. The close callback comes from the RewardedVideoAd type the file already uses. Setting the volume twice is harmless, and it covers the case with no impression.

I could build a separate reload method, but LoadRewardedVideo is public and is already the natural entry point, so I make it safe to call again. It returns early while a request is in flight, using a new isLoading flag. It disposes the previous ad object before creating the next, because a shown ad cannot be shown again. It clears isLoaded before LoadAd. The load callback sets isLoaded, clears isLoading, resets the failure count and turns the reward button on. I schedule the reload from the close callback with Invoke and a delay of 0, not a direct call, so the old ad is not disposed inside its own callback. Invoke by string is already the file's style for HideRewardButton. The same caveat applies: renaming LoadRewardedVideo would break these calls silently.

For failures I count consecutive errors in failedLoadAttempts. I retry with Invoke while the count is below MaxLoadAttempts, which is 3. The delay is RetryDelaySeconds, 10, times the count, so the retries come 10 and then 20 seconds after each failure. A third failure stops the retries for the scene. I prefer a small bounded back-off to retrying forever: an account with no fill would otherwise send requests every few seconds for as long as the menu is open. The error callback also clears isLoading, so the retry is not blocked by the early return.

ShowRewardedVideo clears isLoaded right before calling Show. One load then allows exactly one Show, and a fast double tap cannot show the same object twice. The else branch stays as it is: a tap with no ad ready still hides the button at once. HideRewardButton gets a guard. It hides the button only if isLoaded is false. A replacement ad that loads within the second after Show keeps its visible button instead of having it switched off by the old timer. In practice the close callback comes well after that second, so the guard rarely fires, but it is cheap and removes a race.

Take a first request that fails twice and then succeeds. Under the present lines, the first error is logged and the story ends: isLoaded stays false, and the first tap on the button hides it for good. Under the new lines, the first error sets failedLoadAttempts to 1 and schedules a retry in 10 seconds. The second sets it to 2 and schedules one in 20 seconds. The third request loads, the count returns to 0, isLoaded becomes true and the button appears. Now take a user who watches an ad and closes it before an impression is logged. Today the volume stays 0 and isLoaded stays true. With the new lines the close callback sets the volume to 0.4 and starts a new request, and the button returns once that request loads.

Some edges need care. The close callback's Invoke could fire after the component is destroyed, but Unity does not run Invoke calls on destroyed behaviours. OnDestroy still disposes whatever ad object is current, and because LoadRewardedVideo now disposes the old one first, only the newest object is left for it. The button is now turned on by the load callback. A scene that keeps the button active from the start still hides it on a premature tap through the untouched else branch. The example program binds musicSourceGO by name, and that field keeps its name and type. The header comment and the isLoaded summary describe the old single-shot behaviour, so I rewrite them to cover closing, retries and the button.

A test should pin down these behaviours. One failed load schedules exactly one retry with a delay that grows by RetryDelaySeconds per failure. The third consecutive failure schedules nothing. A successful load resets the count and activates the button. ShowRewardedVideo leaves isLoaded false, so a second call goes to the else branch. A close without an impression leaves the volume at 0.4 and triggers a new LoadRewardedVideo that disposes the previous ad.

@@ -2,8 +2,11 @@
  * Loads an Audience Network rewarded video ad when the scene starts and shows it on request, but
  * only after the load callback has set isLoaded. The reward is granted in the impression callback.
  * It adds 35 coins to GameControl's total, refreshes the menu coin text and saves, then raises the
- * music to 0.4 after ShowRewardedVideo muted it. The reward button is hidden one second after
- * Show, or at once if no ad has loaded. OnDestroy disposes the ad.
+ * music to 0.4 after ShowRewardedVideo muted it. When the ad is closed the music is raised as well
+ * and the next ad is requested. A failed load is retried up to MaxLoadAttempts times, waiting
+ * RetryDelaySeconds longer after each failure. The reward button is shown whenever an ad has
+ * loaded and hidden one second after Show, or at once if no ad has loaded. OnDestroy disposes
+ * the ad.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -13,8 +16,16 @@
     private RewardedVideoAd rewardedVideoAd;
     /// <summary>
     /// Set to true only by the load callback, and ShowRewardedVideo checks it before calling Show.
+    /// Cleared again when the ad is shown or a new request starts, so one load allows one Show.
     /// </summary>
     private bool isLoaded;
+    // True between LoadAd and the load or error callback, so no second request starts meanwhile.
+    private bool isLoading;
+    // Failed requests in a row; reset by a successful load.
+    private int failedLoadAttempts;
+
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 10f;
 
     public GameObject rewardButton;
     public AudioSource musicSourceGO;
@@ -28,6 +39,18 @@
 
     public void LoadRewardedVideo()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        // An ad object can only be shown once, so the previous one is released first.
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+        }
+        isLoaded = false;
+        isLoading = true;
+
         rewardedVideoAd = new RewardedVideoAd("YOUR_PLACEMENT_ID");
         rewardedVideoAd.Register(gameObject);
 
@@ -36,10 +59,19 @@
         {
             Debug.Log("RewardedVideo ad loaded.");
             isLoaded = true;
+            isLoading = false;
+            failedLoadAttempts = 0;
+            rewardButton.SetActive(true);
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            isLoading = false;
+            failedLoadAttempts++;
+            if (failedLoadAttempts < MaxLoadAttempts)
+            {
+                Invoke("LoadRewardedVideo", RetryDelaySeconds * failedLoadAttempts);
+            }
 
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
@@ -56,6 +88,14 @@
         {
             Debug.Log("RewardedVideo ad clicked.");
         };
+        rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
+        {
+            Debug.Log("RewardedVideo ad closed.");
+            // Raised here too, in case the ad closed without logging an impression.
+            musicSourceGO.volume = .4f;
+            // Requested on the next frame rather than inside the closed ad's own callback.
+            Invoke("LoadRewardedVideo", 0);
+        };
         
         // Initiate the request to load the ad.
         rewardedVideoAd.LoadAd();
@@ -66,8 +106,10 @@
     {
         if (isLoaded)
         { 
+            // Cleared first so the same ad object is never shown twice.
+            isLoaded = false;
             // The music is muted while the ad plays and set back to 0.4 in the impression
-            // callback.
+            // or close callback.
             musicSourceGO.volume = 0;
             rewardedVideoAd.Show();
             // The method is called by its string name, so renaming HideRewardButton breaks this
@@ -82,7 +124,11 @@
 
     void HideRewardButton()
     {
-        rewardButton.SetActive(false);
+        // A newer ad may already have loaded since Show; its button stays visible.
+        if (!isLoaded)
+        {
+            rewardButton.SetActive(false);
+        }
     }
     void OnDestroy()
     {
